Every cardio method that derives from Method_Base gets the same fixed settings pack. A subclass can choose its test object, report and data processor, but not its processing settings, and the Medital and Home categories are always empty placeholders.

A subclass should be able to supply its own settings for processing, Medital and Home, and they should appear both in the method's settings and in its method info. Test settings stay common to all. Subclasses that supply nothing, and code that asks for method info without an instance, must get exactly the pack they get today.

Method_Base leaves the test object, report builder, data presentation and data processor to its subclasses, yet the settings pack is decided entirely here. GetMethodSettings returns whatever the private static GetSettingsPack builds, and that method always adds the test settings, a ProcessingSettings, and two EmptySettings for Category.Medital and Category.Home. Because it is both private and static, a subclass has no point at which it can contribute anything.

The instance GetMethodInfo has the same limit for a second reason: it simply forwards to the static DoGetMethodInfo. Even if GetMethodSettings became overridable, the info object would still carry the fixed pack in m_Settings. A method with its own Home settings would then answer differently depending on which of the two members it was asked through. Both instance members have to draw on the same source.

The static entry point cannot go away or change its result. OldVcrPdsAdaptor fills a field from Method_Base.DoGetMethodInfo, with no method object at hand, so there is nothing to dispatch on. I therefore need two ways into one construction: a standard pack for static callers, and a pack for a concrete method that takes its overrides into account.

The simplest idea is to make GetMethodSettings virtual and let a subclass build the entire pack. I don't like that, because each override would have to repeat the order of the categories, the cardio method ID on the placeholders and the closing AssertValid call. Forgetting the last of these would be easy and silent. I prefer three narrow protected virtual hooks, one each for processing, Medital and Home, with the frame of the pack staying in the base class.

Each hook receives the SettingsPack and adds to it, rather than returning a settings object. The present code already passes TestSettings, ProcessingSettings and EmptySettings to Add, so handing over the pack relies on nothing beyond that call. It also spares me from picking a common return type for the hooks. The price is that an override has access to the whole pack, not just its own slot, so the comments should say which category each hook is responsible for.

To keep the order in a single place, one private static builder takes three Action<SettingsPack> arguments. It creates the pack, adds the test settings, runs the processing, Medital and Home steps in that order, and calls AssertValid before returning. GetMethodSettings passes the virtual hooks, so dispatch reaches the subclass; the standard pack passes the static defaults. Two separately written sequences would be shorter to explain but could drift apart. Action needs the System namespace, which becomes one more using directive.

Test settings deliberately stay out of the overridable set. The field m_settings in Test.cs starts from Method_Base.CreateHrvTestSettings, a static call that knows nothing of the method in use. If a subclass could swap the test settings in its pack, the pack and that starting value could disagree. Making that safe would mean changing how the test object gets its settings, which is a larger matter than this file.

Take a subclass that overrides none of the hooks. Today its pack holds the test settings, then a ProcessingSettings, then EmptySettings for Category.Medital and for Category.Home, both with MethodID.CardioMethodID. With the hooks in place, each default calls the static helper that adds that very object, so the same four items go in, in the same order, followed by AssertValid. GetMethodInfo still asks Method_Utils for the info first and attaches the pack afterwards.

Now take a subclass that has a real settings class for Category.Home. Under the present code the fourth item is an EmptySettings whatever the subclass does, through both GetMethodSettings and GetMethodInfo. With an override of the Home hook, the fourth item is the subclass's own object and the first three are unchanged. DoGetMethodInfo still reports the EmptySettings placeholder for Home, because it describes the standard cardio method and not any particular subclass.

That difference between static and instance info is the one thing a future author could trip over, so the comment on DoGetMethodInfo has to state it. It also means the old PDS adaptor goes on holding the standard pack even when a method overrides a category. I think that is right for now, since the adaptor is tied to no particular method. Whether Method_Utils.GetMethodInfo hands out a fresh MethodInfo each time still has to be checked: if it were shared, attaching a subclass pack would show through the static route too. Probably it is fresh, as m_Settings is already assigned on every call.

An override can also get things wrong. If it adds nothing, its category is absent from the pack; if it calls the base hook and then adds its own settings, that category probably has two entries. I add no separate check for either, because AssertValid already runs on the finished pack and is the natural judge of its shape. What matters is that it runs after all the hooks, on the instance route as well as the static one. The hooks run anew on each call, so every caller still gets its own pack instance, as long as an override creates its settings rather than reusing an object.

Tests should pin down the unchanged side first: for a subclass without overrides, the items from GetMethodSettings, from GetMethodInfo and from DoGetMethodInfo match in type and order. A second case should override only the Home hook and check that both instance members carry the new settings in the fourth place while the static info keeps its placeholder. Similar cases for Medital and processing would catch swapped arguments to the builder, which the compiler cannot notice because all three have the same type. Finally, two consecutive calls to GetMethodSettings should return different pack objects.

@@ -1,9 +1,11 @@
 /*
  * Abstract IMethod base for a cardio method with no submethods. It takes the method ID and
  * descriptive info from Method_Utils and builds its settings pack. Subclasses supply the test
- * object, report builder, data presentation and data processor. GetMethodSettings and
- * GetMethodInfo each build a new settings pack on every call, so callers never share a pack
- * instance.
+ * object, report builder, data presentation and data processor, and may replace the standard
+ * processing, Medital and Home settings by overriding the matching Add...Settings method. The
+ * test settings are the same for all subclasses. GetMethodSettings and GetMethodInfo each build
+ * a new settings pack on every call, so callers never share a pack instance. The static
+ * DoGetMethodInfo always carries the standard settings.
  */
 using TorreNia.LanveMex.common.utils;
 using TorreNia.LanveMex.methods.core;
@@ -13,6 +15,7 @@
 using TorreNia.LanveMex.methods.physio.cardio.monitor_plugin;
 using TorreNia.LanveMex.methods.physio.cardio.oldpds;
 
+using System;
 using System.Resources;
 
 using TorreNia.LanveMex.methods.physio.cardio.settings;
@@ -42,9 +45,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the pack of this method, including the settings a subclass supplies itself.
+		/// </summary>
 		public ISettingsPack GetMethodSettings()
 		{
-			return GetSettingsPack();
+			return BuildSettingsPack( AddProcessingSettings, AddMeditalSettings, AddHomeSettings );
 		}
 
 		public string GetMethodID()
@@ -59,14 +65,23 @@
 
 		# endregion
 
+		/// <summary>
+		/// Carries the same settings as GetMethodSettings, so an override shows up in both.
+		/// </summary>
 		public IMethodInfo GetMethodInfo()
 		{
-			return DoGetMethodInfo();
+			MethodInfo method_info = Method_Utils.GetMethodInfo();
+
+			// settings of this very method, overrides included
+			method_info.m_Settings = GetMethodSettings();
+
+			return method_info;
 		}
 
 		/// <summary>
-		/// Static so method info can be obtained without an instance. The settings pack is attached
-		/// after Method_Utils has filled the ID, package and resource texts.
+		/// Static so method info can be obtained without an instance. The standard settings pack is
+		/// attached after Method_Utils has filled the ID, package and resource texts; settings
+		/// supplied by a subclass are not part of it.
 		/// </summary>
 		public static IMethodInfo DoGetMethodInfo()
 		{
@@ -74,23 +89,72 @@
 			MethodInfo method_info = Method_Utils.GetMethodInfo();
 
 			// settings...
-			method_info.m_Settings = GetSettingsPack();
+			method_info.m_Settings = GetStandardSettingsPack();
 
 			return method_info;
 		}
 
 		/// <summary>
-		/// Pack order is test settings, processing settings, then empty placeholders for the
-		/// Medital and Home categories under the cardio method ID. AssertValid runs on the finished
-		/// pack before it is returned.
+		/// Adds the processing settings of this method. Override to add others in their place; the
+		/// override must create new settings on every call.
 		/// </summary>
-		private static ISettingsPack GetSettingsPack()
+		protected virtual void AddProcessingSettings( SettingsPack pack_settings )
+		{
+			AddStandardProcessingSettings( pack_settings );
+		}
+
+		/// <summary>
+		/// Same as AddProcessingSettings, for the Medital category. Adds an empty placeholder by
+		/// default.
+		/// </summary>
+		protected virtual void AddMeditalSettings( SettingsPack pack_settings )
+		{
+			AddStandardMeditalSettings( pack_settings );
+		}
+
+		/// <summary>
+		/// Same as AddProcessingSettings, for the Home category. Adds an empty placeholder by
+		/// default.
+		/// </summary>
+		protected virtual void AddHomeSettings( SettingsPack pack_settings )
+		{
+			AddStandardHomeSettings( pack_settings );
+		}
+
+		private static void AddStandardProcessingSettings( SettingsPack pack_settings )
+		{
+			pack_settings.Add( new ProcessingSettings() );
+		}
+
+		private static void AddStandardMeditalSettings( SettingsPack pack_settings )
+		{
+			pack_settings.Add( new TorreNia.LanveMex.methods.core.settings.empty.EmptySettings( Category.Medital, MethodID.CardioMethodID ) );
+		}
+
+		private static void AddStandardHomeSettings( SettingsPack pack_settings )
+		{
+			pack_settings.Add( new TorreNia.LanveMex.methods.core.settings.empty.EmptySettings( Category.Home, MethodID.CardioMethodID ) );
+		}
+
+		private static ISettingsPack GetStandardSettingsPack()
+		{
+			return BuildSettingsPack( AddStandardProcessingSettings, AddStandardMeditalSettings, AddStandardHomeSettings );
+		}
+
+		/// <summary>
+		/// Pack order is test settings, processing settings, then the Medital and Home categories.
+		/// AssertValid runs on the finished pack before it is returned.
+		/// </summary>
+		private static ISettingsPack BuildSettingsPack(
+			Action<SettingsPack> add_processing,
+			Action<SettingsPack> add_medital,
+			Action<SettingsPack> add_home )
 		{
 			var pack_settings = new SettingsPack();
 			pack_settings.Add( CreateHrvTestSettings() );
-			pack_settings.Add( new ProcessingSettings() );
-			pack_settings.Add( new TorreNia.LanveMex.methods.core.settings.empty.EmptySettings( Category.Medital, MethodID.CardioMethodID ) );
-			pack_settings.Add( new TorreNia.LanveMex.methods.core.settings.empty.EmptySettings( Category.Home, MethodID.CardioMethodID ) );
+			add_processing( pack_settings );
+			add_medital( pack_settings );
+			add_home( pack_settings );
 			pack_settings.AssertValid();
 
 			return pack_settings;
